Replays do not reproduce the shots they recorded. The recorder counts rendered frames, stamps each shot with that count and fires it again when the count comes round. On a machine whose frame rate changes between the shot and the replay, the impulse lands at a different moment of the simulation. The replay also starts with whatever motion the character still has. Arrow-key scrubbing speed depends on the frame rate too. Replays should fire every shot at the same point of the physics simulation, start from rest, and scrub at a steady speed.

The recorder does all of its work in Update. While doRecord is set, every rendered frame it walks hitObjects, applies an impulse for each HitObject whose frame equals the counter, increments frame and appends the character's position and rotation. addHitObject stamps a new shot with that same counter. So "frame" means rendered frames since startRecording, and a replay is supposed to line up because the counter is reset to zero and counts up again.

That only holds if the game renders at the same rate both times, and Update does not guarantee that. Suppose the game runs at about 60 frames per second and a second shot is made at frame 30, roughly half a second after the first. If the replay then runs at about 30 frames per second, frame 30 arrives after roughly a full second. The rigidbody has been simulated for twice as long by then, so the impulse hits a body in a different place and state. Even a steady frame rate drifts, because Unity runs physics on its own fixed step, and Update frames and physics steps do not map one to one. The impulse is queued in Update and only takes effect at the next physics step, wherever that happens to fall.

The fix that matches how Unity works is to move recording and shot replay into FixedUpdate, so the counter counts physics steps. With a fixed step of 0.02 seconds, step 30 is always 0.6 seconds of simulated time after the start, whatever the renderer is doing. Each impulse is applied just before the same simulation step on every replay. Each stored pose also sits at a known spacing of one fixed step, which scrubbing can then use. addHitObject keeps stamping with frame, and getCurrentFrame keeps returning it. Both now mean physics steps, and since Controls never calls getCurrentFrame and only hands shots to addHitObject, which stamps them with the counter itself, the unit stays consistent across the program.

One alternative would be to keep Update and scale the count by Time.deltaTime, stamping shots with elapsed time instead of a frame index. That still applies forces outside the physics step and compares floats for equality where the current code compares ints. It would also change the meaning of the frame field on HitObject, which other code fills and reads. A physics-step counter keeps ho.frame an int and keeps the equality check in the loop exactly as it is.

Input cannot move along with the recording. Input.GetKeyDown is only reliable in Update, because a key press can fall between two fixed steps or show up in two of them. So P, R, Q, W, E and T stay where they are, and Update still calls startRecording(true) on P. The scrubbing branch also reads the arrow keys and drives the GUI icon, so it stays on the Update side too.

Splitting Update this way is mostly structural. The recording block moves, unchanged, into a new FixedUpdate guarded by the same if(doRecord). That includes the duplicated setWaitingToLayStill call and the impulse formula with its comment about a 3-unit drag giving magnitude 6. The former else branch becomes a scrubRecording method guarded by if(!doRecord), and Update ends by calling it. Both halves keep the nesting and indentation they had, so the pose logging and the doRewind, doForward and doPause calls stay as they are.

Scrubbing has the same frame-rate dependence in a smaller form. Today each Update with an arrow held moves frame by exactly two. At 60 frames per second that is 120 poses per second, and at 30 frames per second it is 60, so the same keypress covers different amounts of the recording. Once poses are spaced one fixed step apart, the scrub rate can be stated in recorded time. I keep the "two" as a scrub speed of twice real time. Each Update adds Time.deltaTime times that speed divided by Time.fixedDeltaTime to a remainder, takes the whole part as steps and carries the fraction. At 60 frames per second with a 0.02 second step, that gives about 1.67 steps per Update, or 100 steps per second: two seconds of recording per second held. At 30 frames per second it is about 3.33 steps per Update, which is still 100 steps per second.

The bounds need care, because the old conditions encoded an invariant I must keep. After a recording, frame equals positions.Count, so it points one past the last pose. The old backward check, frame >= 2, lands on index Count-2 at the highest. The old forward check, frame < positions.Count - 2, lets the step reach Count-1 at the highest and does nothing from frame == Count. In the new code, backward takes the maximum of frame minus the steps and zero, and moves only if that target is below frame. From frame == Count any positive step lands at Count-1 or lower, which is a valid index. Forward takes the minimum of frame plus the steps and Count-1, and moves only if that target is above frame. From frame == Count the target is Count-1, which is not above frame, so nothing moves, just as before. With an empty recording, frame is 0 and Count is 0: backward gives 0, which is not below 0, and forward gives -1, which is not above 0, so neither branch indexes the lists.

A small helper sets frame to the target and copies the stored pose onto the character, so the two branches do not repeat the pose assignment. The log texts "BACKWARD: " and "FORWARD: " stay, still printed with the new frame value after a move.

The remainder must not leak between uses. When neither arrow is held, it resets along with doPause, so letting go and pressing again starts from zero. It also resets in startRecording and stopRecording, so a fraction left over from one scrub session cannot carry into the next.

The replay start has a related flaw. startRecording(true) teleports the character to startPos and startRot, but the rigidbody keeps its velocity and angular velocity. If P is pressed while the body is still sliding or tumbling, that motion carries into the replay, and the first shot at step 0 is added on top of it. The recording had no such motion, because it began from rest. So on a replay I zero both velocities after restoring the pose. I only do this while the body is not kinematic, since a kinematic body has no simulated motion to clear. The first-recording path, which saves startPos and startRot, is left alone.

The header comment describes frames, Update and scrubbing "two frames at a time", all of which become false. It is rewritten to describe physics steps, FixedUpdate, the velocity reset and scrubbing at twice the recorded speed. The key list stays.

A test should pin down three things. First, a shot stamped at step n is applied at simulated time n times the fixed step, whether the render rate during the replay is high or low. Second, pressing P while the body moves starts the replay with zero velocity. Third, holding Left for one real second moves back about 2 divided by fixedDeltaTime poses at any frame rate, and never indexes outside the lists. That includes Right pressed straight after recording and both keys pressed on an empty recording.

@@ -1,10 +1,11 @@
 /*
- * Records the character's motion frame by frame and replays it, firing stored shots at the frames
- * they were made. startRecording resets the frame counter and, on a replay, moves the character
- * back to the pose saved before the first shot; addHitObject stamps each shot with the current
- * frame. While recording, each Update applies any shot whose frame matches as an impulse and
- * appends the pose. When stopped, the arrow keys scrub the recorded poses two frames at a time. P
- * replays, R reloads the level and Q, W, E and T load levels.
+ * Records the character's motion physics step by physics step and replays it, firing stored shots
+ * at the steps they were made. startRecording resets the step counter and, on a replay, moves the
+ * character back to the pose saved before the first shot and clears its velocity; addHitObject
+ * stamps each shot with the current step. While recording, each FixedUpdate applies any shot whose
+ * step matches as an impulse and appends the pose, so a replay sees the same simulation whatever
+ * the rendering frame rate is. When stopped, the arrow keys scrub the recorded poses at twice the
+ * recorded speed. P replays, R reloads the level and Q, W, E and T load levels.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -29,16 +30,27 @@
 	
 	public StateIcon guiElement;
 	
+	// Recorded steps the arrow keys move through per step of real time.
+	private const float scrubSpeed = 2f;
+	// Fraction of a step carried from one Update to the next while scrubbing.
+	private float scrubRemainder;
+	
 	public void startRecording(bool firstShotDone)
 	{
 		guiElement.doPlay();
 		doRecord = true;
 		frame = 0;
+		scrubRemainder = 0f;
 		positions.Clear();
 		rotations.Clear();
 		if(firstShotDone) {
 			character.position = startPos;
 			character.rotation = startRot;
+			// The recording began at rest, so the replay must not inherit leftover motion.
+			if(!character.rigidbody.isKinematic) {
+				character.rigidbody.velocity = Vector3.zero;
+				character.rigidbody.angularVelocity = Vector3.zero;
+			}
 		} else {
 			startPos = character.transform.position;
 			startRot = character.transform.rotation;
@@ -55,6 +67,7 @@
 	public void stopRecording()
 	{
 		doRecord = false;
+		scrubRemainder = 0f;
 	}
 	
 	void Start () {
@@ -90,6 +103,12 @@
 		{
 			Application.LoadLevel("level_4");
 		}
+		scrubRecording();
+	}
+	
+	// Recording and shots run on physics steps, so a replay applies each impulse at the same
+	// point of the simulation whatever the rendering frame rate is.
+	void FixedUpdate () {
 		if(doRecord)
 		{
 			Debug.Log("Frame: " + frame);
@@ -118,30 +137,53 @@
 			frame ++;
 			positions.Add(character.position);
 			rotations.Add(character.rotation);
-		}else {
+		}
+	}
+	
+	// Turns the time since the last Update into whole recorded steps, at scrubSpeed times the
+	// speed they were recorded at, and keeps the leftover fraction for the next Update.
+	private int takeScrubSteps()
+	{
+		scrubRemainder += Time.deltaTime * scrubSpeed / Time.fixedDeltaTime;
+		int steps = (int)scrubRemainder;
+		scrubRemainder -= steps;
+		return steps;
+	}
+	
+	private void showRecordedFrame(int target)
+	{
+		frame = target;
+		character.position = positions[frame];
+		character.rotation = rotations[frame];
+	}
+	
+	// When stopped, the arrow keys move through the recorded poses at a steady speed.
+	private void scrubRecording()
+	{
+		if(!doRecord)
+		{
 			if (Input.GetKey (KeyCode.LeftArrow))
 			{
 				guiElement.doRewind();
-				// After recording, frame equals the number of stored poses, so both arrow branches
-				// stay inside the lists.
-				if(frame >= 2) 
+				int target = Mathf.Max(frame - takeScrubSteps(), 0);
+				// After recording, frame equals the number of stored poses, so any step back
+				// lands inside the lists.
+				if(target < frame)
 				{
-					frame -= 2;
-					character.position = positions[frame];
-					character.rotation = rotations[frame];
+					showRecordedFrame(target);
 					Debug.Log("BACKWARD: " + frame);
 				}
 			}else if (Input.GetKey (KeyCode.RightArrow))
 			{
 				guiElement.doForward();
-				if(frame < positions.Count - 2)
+				int target = Mathf.Min(frame + takeScrubSteps(), positions.Count - 1);
+				if(target > frame)
 				{
-					frame += 2;
-					character.position = positions[frame];
-					character.rotation = rotations[frame];
+					showRecordedFrame(target);
 					Debug.Log("FORWARD: " + frame);
 				}
 			}else {
+				scrubRemainder = 0f;
 				guiElement.doPause();
 			}
 
